Laying out the level select tab more than once leaves it in a broken state. If the current game type is Deathmatch, the menu ends up listing every level instead of the playable ones, out of step with the previews and descriptions. With any other game type, the tab silently jumps back to Deathmatch and drops the chosen maps. Descriptions also stay at the old region's position. A repeated layout should move everything to the new region while keeping the current game type, its filtered levels and the chosen maps. The menu cursor may return to the top.

LoadContentToConstraints is written as if it runs exactly once. It takes a region as a parameter, so nothing in its contract stops a screen from handing it a second one, but several steps are only right on a fresh tab. I still have to check whether any screen lays the tab out twice today; the method should give a sound result either way, because the region is the one thing a caller is supposed to vary.

The central fault is the last call, UpdateContextualMapDisplay(0, "Deathmatch"). It relies on m_gameTypeIndex still being -1, and the comment above it says as much. The rebuild sits behind `if (m_gameTypeIndex != gameTypeIndex)`, so on a second layout the outcome depends on which game type happens to be current, and both outcomes are wrong.

Take the case where the index is already 0. By then the method has cleared menuItems and refilled it from m_mapToggles, which is every level, starting 25 below the region top. The final call compares 0 with 0 and does nothing. Suppose there are 14 levels and 9 of them suit rule set 0: the menu now shows 14 entries while m_contextMapToggles and the lists beside it still hold 9. Anything that uses a menu position as an index into those lists, as the selection handler and the preview drawing probably do, picks the wrong level or runs off the end.

Now take index 2. The final call compares 2 with 0, so it rebuilds, but for rule set 0 under the name "Deathmatch". It also clears GameInfo.MapList and unticks every toggle. The tab is then consistent with itself but no longer matches the game type the player picked. The create-game screen passes its selected type and display name into UpdateContextualMapDisplay, so until that call comes round again the tab disagrees with the picker, and the chosen maps are lost in any case.

The third fault is quieter. m_descriptions and m_gameModeDescriptions are filled with Add, and nothing empties them first. With 14 description rows, a second layout puts the fresh texts at positions 14 to 27, while index 3 still gives the text wrapped and placed for the first region. The game mode texts go the same way. So even a correct menu would be paired with text at the old coordinates. Clearing both lists before they are refilled settles that, and on the first layout it does nothing because they start empty.

The full-menu construction in LoadContentToConstraints has no lasting purpose. On the first layout the filtered rebuild replaces it straight away, and on a later one it is what puts the unfiltered levels on screen. I could keep it and force a rebuild afterwards, but then two copies of the column layout would have to agree for no gain. I drop it and let the filtered rebuild be the only code that fills the menu. Its one useful by-product is m_namePosition, which seeds portPos. The mode description loop overwrites portPos with pos whenever it runs, so I start portPos from pos directly. The hint lands where it does now whenever there is at least one mode text to lay out, and the fallback no longer depends on a menu entry existing.

For the rebuild, the tempting shortcut is to set m_gameTypeIndex back to -1 and call the existing method with the remembered index and name. That would fix the menu and the game type, but it would take the game-type-change path and throw away the chosen maps. A new region is no reason to lose a selection. The rebuild therefore needs to know why it is running, and I want that knowledge to stay inside the class.

So I add a private overload of UpdateContextualMapDisplay with a regionChanged argument, and the public two-argument method forwards to it with false. The public behaviour is the same as today: a new index rebuilds and discards the choices, and the current index changes nothing. The overload works out resetChoices from the index comparison and rebuilds if either that or regionChanged is true. Clearing the map list and unticking the toggles happen only when resetChoices is true.

LoadContentToConstraints then has two cases. When m_gameTypeIndex is below zero it makes the same call for rule set 0 as now. Otherwise it passes m_gameTypeIndex and m_lastGameType with regionChanged set. With index 0, the 14-level example now ends with 9 menu entries and 9 context entries. With index 2, the tab stays on rule set 2, under the same name and with the same maps chosen.

One corner needs care. The rebuild already copes with a missing GameInfo by creating one, whose map list is empty. On a region-only rebuild the toggles would otherwise stay ticked against that empty list, so I set resetChoices to true in that branch and the two agree again. For a game type change the flag is already true, so the outcome there does not move. The order matters: the null branch has to come before the flag is used to clear the list and the toggles.

Two comments would become false and have to follow. The one above the column split compares itself with a layout in LoadContentToConstraints that will be gone, so it should describe the columns directly, including the start 50 below the region top. The one on the port hint mentions m_namePosition as a fallback and should only speak of pos.

A test should lay the tab out twice with different regions. With rule set 0 current, it should check that the menu holds only matching levels and that entry i pairs with description i, placed from the second region. With another rule set and two maps chosen, it should check that the game type and the map list, including its order, survive and that the same toggles stay ticked. A third case should switch game type afterwards and confirm that the list empties, and a single first layout should still open on "Deathmatch" with nothing chosen.

@@ -100,7 +100,6 @@
             base.LoadContent();
 
             m_constRegion = region;
-            Vector2 pos = new Vector2(region.Left + 25, region.Top + 25);
 
             // The first image's proportions size every preview, and its width is scaled to 85% of
             // the region height. For example, a region 400 high gives a picture 340 wide.
@@ -112,51 +111,11 @@
             m_imagePosition = new Vector2(m_constRegion.Right - picWidth - 25 * CreateGameScreen.m_screenResRatioY, m_constRegion.Bottom - picHeight - 25 * CreateGameScreen.m_screenResRatioY);
 
 
-            menuItems.Clear();
-
-            ToggleObject tmp;
-
-            // The first ten levels go in one column and the rest in a second column a third of the
-            // region's width to the right. For example, 14 levels split into 10 and 4.
-            if (m_mapToggles.Length > 10)
-            {
-                for (int i = 0; i < 10; ++i)
-                {
-                    tmp = new ToggleObject(m_mapToggles[i], pos);
-                    tmp.triggerFired += new EventHandler(mapSelected);
-                    menuItems.Add(tmp);
-
-                    pos.Y += ScreenManager.TextFont.LineSpacing;
-                }
-
-                pos.X += region.Width / 3;
-                pos.Y = region.Top + 25;
-
-                for (int i = 10; i < m_mapToggles.Length; ++i)
-                {
-                    tmp = new ToggleObject(m_mapToggles[i],pos);
-                    tmp.triggerFired += new EventHandler(mapSelected);
-                    menuItems.Add(tmp);
-
-                    pos.Y += ScreenManager.TextFont.LineSpacing;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_mapToggles.Length; ++i)
-                {
-                    tmp = new ToggleObject(m_mapToggles[i], pos);
-                    tmp.triggerFired += new EventHandler(mapSelected);
-                    menuItems.Add(tmp);
-
-                    pos.Y += ScreenManager.TextFont.LineSpacing;
-                }
-            }
-
-            // This reads menuItems[0], so at least one level must exist.
-            m_namePosition = new Vector2(menuItems[0].Region.Right + ScreenManager.TextFont.LineSpacing, pos.Y + (menuItems[0].Region.Height - ScreenManager.TextFont.LineSpacing) / 2);
-
-            pos = m_imagePosition;
+            // Texts from an earlier layout were placed for the old region.
+            m_descriptions.Clear();
+            m_gameModeDescriptions.Clear();
+
+            Vector2 pos = m_imagePosition;
             pos.X += 15*CreateGameScreen.m_screenResRatioX;
             pos.Y += 10*CreateGameScreen.m_screenResRatioY;
 
@@ -168,27 +127,28 @@
                 m_descriptions.Add(new WrappedText(ScreenManager.TextFont, PSConstants.g_levelDescription[i, 2], pos, (int)(region.Width * .5f), false, WrappedText.Alignment.Left));
             }
 
-            Vector2 portPos = m_namePosition;
+            Vector2 portPos = pos;
 
             // ruleSetDescription has two columns, so Length / 2 is its row count, and this loop
             // stops one row before it. Every mode text is placed at the same spot inside the
             // picture area.
             for (int i = 0; i < PSConstants.ruleSetDescription.Length / 2 - 1; ++i)
             {
-                portPos = pos;
                 m_gameModeDescriptions.Add(new WrappedText(ScreenManager.TextFont, PSConstants.ruleSetDescription[i, 1], portPos, picWidth - (int)(20 * CreateGameScreen.m_screenResRatioY), false, WrappedText.Alignment.Left));
             }
 
 
-            // The port hint sits three lines above the picture's bottom, measured from pos if the
-            // loop ran at least once, otherwise from m_namePosition.
+            // The port hint sits three lines above the picture's bottom, measured from pos.
             portPos.Y += picHeight - 3 * ScreenManager.TextFont.LineSpacing;
 
             m_portForward = new WrappedText(ScreenManager.TextFont, string.Format(Global.m_UIText["PortForward"], NetManager.Instance.Peer.Configuration.Port), portPos, picWidth - (int)(20 * CreateGameScreen.m_screenResRatioY), false, WrappedText.Alignment.Left);
 
-            // Because m_gameTypeIndex is still -1, this always rebuilds, replacing the full menu
-            // built above with the levels for rule set 0.
-            this.UpdateContextualMapDisplay(0, "Deathmatch");
+            // The first layout starts on rule set 0. A later one stays on the current game type and
+            // keeps the chosen maps, but still rebuilds the menu to fit the new region.
+            if (m_gameTypeIndex < 0)
+                this.UpdateContextualMapDisplay(0, "Deathmatch");
+            else
+                this.UpdateContextualMapDisplay(m_gameTypeIndex, m_lastGameType, true);
         }
 
         void mapSelected(object sender, EventArgs e)
@@ -320,10 +280,20 @@
         /// </summary>
         public void UpdateContextualMapDisplay(int gameTypeIndex, string gameName)
         {
+            UpdateContextualMapDisplay(gameTypeIndex, gameName, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With regionChanged set, the menu is also rebuilt
+        /// when the game type is the current one, and the map choices are then kept.
+        /// </summary>
+        void UpdateContextualMapDisplay(int gameTypeIndex, string gameName, bool regionChanged)
+        {
 
             // The rule set's short name is the value compared against each level's game-type list.
             string gameShortName=PSConstants.g_ruleSets[gameTypeIndex];
-            if (m_gameTypeIndex != gameTypeIndex)
+            bool resetChoices = m_gameTypeIndex != gameTypeIndex;
+            if (resetChoices || regionChanged)
             {
                 m_lastGameType = gameName;
                 m_gameTypeIndex = gameTypeIndex;
@@ -338,14 +308,19 @@
                 m_contextDescriptions.Clear();
 
                 if (NetManager.Instance.GameInfo == null)
+                {
                     NetManager.Instance.GameInfo = new PSNetGameInfo();
+                    resetChoices = true;
+                }
                 // Switching game type discards the chosen maps, and the loop below unchecks every
-                // toggle to match.
-                NetManager.Instance.GameInfo.MapList.Clear();
+                // toggle to match. A new region alone leaves both as they are.
+                if (resetChoices)
+                    NetManager.Instance.GameInfo.MapList.Clear();
 
                 for (int i = 0; i < m_mapToggles.Length; ++i)
                 {
-                    m_mapToggles[i].active = false;
+                    if (resetChoices)
+                        m_mapToggles[i].active = false;
 
                     string s = GetLevelDesc(m_mapToggles[i].name);
                     if (LevelDescContains(s,gameShortName))
@@ -360,8 +335,8 @@
 
                 ToggleObject tmp;
 
-                // This is the same two-column layout as LoadContentToConstraints, but it starts 50
-                // below the region top instead of 25.
+                // The first ten levels go in one column and the rest in a second column a third of
+                // the region's width to the right. Both start 50 below the region top.
                 if (m_contextMapToggles.Count > 10)
                 {
                     for (int i = 0; i < 10; ++i)
